Scrolling the IP camera status list with the mouse wheel can push the scroll bar past its ends. Near the bottom a notch overshoots Maximum, and the wheel still acts when the whole list fits. When the overflow is only a few pixels, a notch moves nothing. Wheel scrolling should stop cleanly at both ends and always move.

Today the wheel handler adds or subtracts `LargeChange / 10` from `scrollBarEx_List.Value` with no bounds check. With 15 rows the overflow is 324 and `LargeChange` is 143, so each notch moves 14 pixels. After 23 notches down the value is 322, and the next notch asks for 336. That is past `Maximum` (324). Going up from a value below 14 asks for a negative value. A scroll bar of the usual kind rejects such values with an out-of-range exception, and even a lenient one would leave a value that `AutoScrollPosition` cannot match.

The handler also runs while the scroll bar is hidden because the list fits, so it changes a value nobody is using. There is one more gap in the resize handler. `LargeChange` is overflow times scroll bar height divided by list height, in integer maths. When the overflow is small this comes out very low, and it reaches 0 when the overflow is a pixel or so. The wheel step of `LargeChange / 10` is then 0, and the wheel does nothing although there is content left to reveal.

I could stop the wheel one step early by checking `Value + step <= Maximum`. But that would leave the last few pixels unreachable by wheel. Clamping the computed value into 0..`Maximum` instead lets the final notch land exactly on the end. 0 is the right floor because `Maximum` is defined as overflow pixels and `Value` feeds `AutoScrollPosition` directly.

For the step I take `Math.Max(1, LargeChange / 10)`. I also floor `LargeChange` itself at 1 where it is computed, so the thumb size is never zero. The hidden-scroll-bar case simply returns early. A test should cover three cases. With 15 rows and the value at 322, one notch down gives 324, not 336. At value 5, a notch up gives 0. With an overflow small enough that `LargeChange` computes to 0, a notch down moves the value by 1. The 143 and 14 examples in the comments remain correct.

@@ -81,15 +81,18 @@
 
         private void list_OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // Each notch moves a tenth of LargeChange; with LargeChange 143 that is 14 pixels.
-            if (e.Delta > 0)
-            {
-                scrollBarEx_List.Value -= scrollBarEx_List.LargeChange / 10;
-            }
-            else
-            {
-                scrollBarEx_List.Value += scrollBarEx_List.LargeChange / 10;
-            }
+            // Nothing to scroll while the whole list fits and the scroll bar is hidden.
+            if (!scrollBarEx_List.Visible)
+            {
+                return;
+            }
+
+            // Each notch moves a tenth of LargeChange, at least one pixel; with LargeChange 143
+            // that is 14 pixels. The result is kept between 0 and Maximum so the last notch
+            // stops at the end instead of overshooting it.
+            int step = Math.Max(1, scrollBarEx_List.LargeChange / 10);
+            int value = e.Delta > 0 ? scrollBarEx_List.Value - step : scrollBarEx_List.Value + step;
+            scrollBarEx_List.Value = Math.Min(scrollBarEx_List.Maximum, Math.Max(0, value));
         }
 
         /// <summary>
@@ -155,8 +158,9 @@
                 // Maximum is the overflow height in pixels. LargeChange scales that overflow by
                 // scroll bar height over list height: with 15 rows the list is 26+15*37=581
                 // pixels, the overflow against 257 is 324, and LargeChange is 324*257/581=143.
+                // A tiny overflow would round LargeChange down to 0, so it is kept at least 1.
                 scrollBarEx_List.Maximum = userListView_IPCamerasDevice.Height - panel_innerList.Height;
-                scrollBarEx_List.LargeChange = (userListView_IPCamerasDevice.Height - panel_innerList.Height) * scrollBarEx_List.Height / userListView_IPCamerasDevice.Height;
+                scrollBarEx_List.LargeChange = Math.Max(1, (userListView_IPCamerasDevice.Height - panel_innerList.Height) * scrollBarEx_List.Height / userListView_IPCamerasDevice.Height);
             }
             else
             {
